A document created with Add on this screen starts out with no document type and no date. The list only shows customer-order documents, so a new one does not match its own screen's filter: once it is saved and the list reloads, it disappears from the screen it was made in. New documents should default to the type the screen lists and to today's date.

Today `_Add_InvokeMethod` does one thing. It calls `AddNew()` on `Documenti` and makes the result the selection. The new `Documento` therefore keeps whatever defaults the entity has. That is probably zero or null for `TipoDocumento` and null for `Data`, since `Data` is read elsewhere as a nullable. `DocumentiQuery`, however, keeps only rows where `TipoDocumento == (int)TipoDocumento.OrdineCliente`. A document added here is outside that filter. It is visible only while it sits unsaved in the local collection. After it is saved and the query runs again, it is no longer listed, and the user has no hint why. The date is also left empty, even though the list is ordered by `Data`.

The type the screen shows is a literal inside the `Where` lambda. The comment next to it invites people to change that literal to show a different type. If Add simply assigned `TipoDocumento.OrdineCliente` as well, the two spots could drift apart, and Add would again create documents that the list hides. So I plan to lift the type into one private constant on `DetailsClass`, `TipoDocumentoElenco`. The filter and Add will both read it. `MethodSetProperties` is nested inside `DetailsClass`, so it can reach a private constant there without widening any visibility. An enum constant inside the query lambda is captured as a plain constant, so the query the service receives is unchanged.

In `_Add_InvokeMethod` I keep the new entity in a local variable. I set `TipoDocumento` to `(int)TipoDocumentoElenco`, which matches the cast the filter already uses. `TipoDocumento` is probably an int property, since it is compared against an int there. I set `Data` to `DateTime.Today` and only then assign the selection. Setting the fields before selecting means that anything reacting to the selection change, notably `DettagliDocumentoQuery`, already sees a complete document. Today's date is only a starting value. It sits in an ordinary property, so the user can still edit it before saving. The summary on the method describes a single statement, and the comment beside the filter talks about "the constant" as a literal. Both need rewording so they stay true.

Take two stored customer orders dated the 9th and the 10th, and call Add. Now the third item has default type and null date, and after save and reload the list shows two items again. With the change, the third item has type `OrdineCliente` and today's date. After reload it is still listed, sorted after the others, assuming today falls later than those dates. What the screen already promises stays the same. Add still brings `Documenti` from 2 to 3 items and selects the new one. Its `Id` is still 0 before saving, and `DettagliDocumento` is still empty for it, because the detail query still reads the new, empty navigation property.

A test should pin down that, after `screen.Add()`, the selected document's `TipoDocumento` equals `(int)TipoDocumento.OrdineCliente` and its `Data` equals `DateTime.Today`. Ideally it should also check that a saved new document still appears after the collection reloads. The existing assertions on count, id and empty details should keep passing untouched.

@@ -335,15 +335,21 @@
             }
 
             /// <summary>
+            /// The only document type this screen lists, and the type given to documents created
+            /// through Add, so that a new document belongs to the list it was added to.
+            /// </summary>
+            private const TipoDocumento TipoDocumentoElenco = TipoDocumento.OrdineCliente;
+
+            /// <summary>
             /// Query for Documenti. Each step wraps the previous queryable, so the returned
             /// queryable carries the filter, the ordering and the include together.
             /// </summary>
             private IDataServiceQueryable DocumentiQuery()
             {
                 IDataServiceQueryable<Documento> documenti = this.Screen.DataWorkspace.ApplicationData.Documenti;
-                // Only documents whose TipoDocumento is OrdineCliente are listed; changing the constant
-                // changes which document type this screen shows.
-                IDataServiceQueryable<Documento> filtered = DataServiceQueryable.Where(documenti, d => d.TipoDocumento == (int)TipoDocumento.OrdineCliente);
+                // Only documents whose TipoDocumento is TipoDocumentoElenco are listed; changing that
+                // constant changes which document type this screen shows and which type Add assigns.
+                IDataServiceQueryable<Documento> filtered = DataServiceQueryable.Where(documenti, d => d.TipoDocumento == (int)TipoDocumentoElenco);
                 // OrderBy sorts ascending by Data, so the earliest document comes first; documents
                 // dated March, January and February are listed January, February, March.
                 IDataServiceQueryable<Documento> ordered = DataServiceQueryable.OrderBy(filtered, d => d.Data);
@@ -677,14 +683,19 @@
                 }
 
                 /// <summary>
-                /// AddNew creates a Documento in the Documenti collection, and the same statement
-                /// makes it the selection. Because DettagliDocumentoQuery reads
-                /// Documenti.SelectedItem, this also changes which document the detail query is
-                /// built from.
+                /// AddNew creates a Documento in the Documenti collection. Before it becomes the
+                /// selection it gets the screen's document type, so it matches the filter in
+                /// DocumentiQuery and stays listed once saved and reloaded, and today's date as
+                /// Data. Because DettagliDocumentoQuery reads Documenti.SelectedItem, selecting it
+                /// also changes which document the detail query is built from.
                 /// </summary>
                 private static void _Add_InvokeMethod(DetailsClass d, ReadOnlyCollection<object> args)
                 {
-                    d.Screen.Documenti.SelectedItem = d.Screen.Documenti.AddNew();
+                    Documento nuovo = d.Screen.Documenti.AddNew();
+                    nuovo.TipoDocumento = (int)TipoDocumentoElenco;
+                    // Today's date is only a starting value; the user can change it before saving.
+                    nuovo.Data = DateTime.Today;
+                    d.Screen.Documenti.SelectedItem = nuovo;
                 }
 
                 public MethodSetProperties()
